The network stores a lower bound, an upper bound and an increment for the optimum maximum green percentages, but it says nothing about what the three amount to together. An inverted range, or an increment of zero, looks like any other setting, and an upper bound that the increment steps over goes unnoticed. The network should report whether the range can be stepped through, how many percentages it covers and which is the last one reached, and bound views should refresh when any of the three settings changes. Every value accepted today must still be accepted, and the serialized data must stay the same.

The three optimum max green percent settings are only meaningful together: a start, an end and a step. Today each one is a separate integer that is forwarded to Entity. The comment in the lower bound's setter says outright that nothing relates the value to the upper bound, and the summary on the upper bound says nothing checks it against the other two. Anyone who wants to know what the trio describes has to work it out for themselves.

That work is already being done outside this class. The network timing dialog compares the lower bound with the upper bound, once for greater and once for equal. Those checks help a user who goes through the dialog. They do nothing for a network whose values arrive by import, by deserialization or from other code, and a plain comparison of the bounds says nothing about the increment.

Take a lower bound of 40, an upper bound of 75 and an increment of 10. The present lines store the three numbers and announce each change, and that is all. Stepping from 40 by 10 visits 40, 50, 60 and 70, so the stated upper bound of 75 is never tried. With the new members the network reports a possible scan, a count of 4 and a last value of 70, and the gap up to 75 becomes easy to show.

Now raise the lower bound to 80 and leave the rest alone. The present setter stores 80 and raises its notifications, with no hint that the range is inverted. Afterwards it still stores 80 and still raises them, but the scan reads as not possible, the count is 0 and the last value is null. An increment of 0 or below gives the same three answers, since a scan with such a step never moves towards the upper bound.

I considered refusing bad values in the setters and decided against it. The bounds are assigned one at a time, so moving from 40–75 to 80–95 passes through an inverted state if the lower bound goes first. A setter that threw or clamped there would break a perfectly legitimate sequence. Deserialization also goes through these setters, so a saved network with odd numbers could stop loading or come back altered. Reporting the state leaves every assignment working as it does now.

Read-only properties suit this better than methods, because the class announces changes by property name and its consumers can bind to it. I want three: a flag for whether the scan is possible, the count, and the last percentage. The flag holds the one rule about the bounds and the increment, and the other two consult it, so the condition is written once and the three answers cannot contradict one another.

None of the three carries the DataMember attribute that the stored settings have. They are derived entirely from values that are already serialized, so writing them out would add redundant data and change the contract. They also have no setter, which leaves nothing for a deserializer to assign. I say this in the summary comment, because every neighbouring property has the attribute and its absence could otherwise look like an oversight.

Binding only works if the derived names are announced. A view bound to the count does not react to a change notification for the lower bound. Each of the three setters therefore has to raise the derived names as well, after its own write and its own notification. I put those calls in one private helper so that the list of names lives in one place and a setter cannot announce two of them and forget the third.

The helper raises all three names whenever one of the inputs changes, even if a particular answer comes out the same. Going from 40 to 45 with 75 and 10 shows why that is reasonable: the values become 45, 55, 65 and 75, so the count stays at 4 while the last value moves from 70 to 75. Capturing the old answers in every setter to suppress one harmless refresh would cost more code than it saves. The calls sit inside the existing inequality check, so assigning a value that is already held still raises nothing.

Listeners do see something new: one real change to any of the three settings now produces three further PropertyChanged notifications after the usual one. A handler that filters by name is unaffected. One that reacts to every notification, perhaps to mark the network as modified, runs a few more times for a change it already had to handle. I regard that as acceptable, but it deserves a look at any such handler. SendPropertyChanging takes no name and still runs once before the write, so it needs no counterpart.

Arithmetic needs some care because the setters take any int. With bounds at int.MinValue and int.MaxValue, subtracting in int would overflow. Widening to long first gives a distance of 4294967295, and an increment of 1 then yields a count of 4294967296, which is why the count itself is a long. The last value never lies above the upper bound or below the lower one, so converting it back to int is safe.

Equal bounds are a judgement call. With 60, 60 and a positive increment, there is exactly one percentage to try, so I report a possible scan, a count of 1 and a last value of 60. The dialog treats equality as a case of its own and can go on doing so, since nothing it reads changes. I also assume that the optimiser steps upwards from the lower bound by the increment; that is probably right, but it should be confirmed, particularly whether it ever tries an unreached upper bound as an extra point.

The existing comments have to follow. The opening description says every property reads a matching member of Entity, which is not true of the derived three, so it needs to name them as the exception. The remark in the lower bound's setter about both notifications, and about nothing relating the value to the upper bound, would also become wrong. The upper bound's summary should say that its setter does no checking and point to where an inverted range shows up.

Tests should pin down the 40, 75, 10 case with its count of 4 and last value of 70, the inverted range, increments of 0 and of a negative number, equal bounds, and the widest possible int range. On the notification side, a real change to each of the three settings should raise its own name followed by the three derived names, and reassigning the same value should raise none. A serialization check that the derived names do not appear in the output would guard the contract.

@@ -5,6 +5,11 @@
  * differs from the current one, it calls SendPropertyChanging, then writes the value, then calls
  * SendPropertyChanged with the property's name. Assigning the value that is already held does
  * nothing and raises no notification.
+ *
+ * The exceptions are three read-only properties that describe the scan from
+ * Optimum_max_green_percent_lower to Optimum_max_green_percent_upper in steps of
+ * Optimum_max_green_percent_increment. They are computed on each read, they are not serialized,
+ * and the setters of those three settings also raise SendPropertyChanged for them.
  */
 using System;
 using System.Data.Common;
@@ -34,7 +39,9 @@
             {
                 // Only equality with the stored value is checked, and any int is accepted. For
                 // example, if 40 is held, assigning 40 raises nothing, while assigning 45 raises
-                // both notifications. Nothing here relates this value to the upper bound.
+                // both notifications, followed by those of the scan properties. A value above the
+                // upper bound is stored as well, and Is_optimum_max_green_percent_scan_possible
+                // then reads false.
                 if ((Entity.Optimum_max_green_percent_lower != value))
                 {
                     // SendPropertyChanging runs before the write, so a handler that reads the
@@ -44,14 +51,16 @@
                     // The name is a string literal that the compiler does not tie to the property,
                     // so renaming the property leaves this text unchanged.
                     this.SendPropertyChanged("Optimum_max_green_percent_lower");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any int is accepted here, and nothing checks it against Optimum_max_green_percent_lower
-        /// or Optimum_max_green_percent_increment. A value below the lower bound is stored as
-        /// given.
+                    this.SendMaxGreenPercentScanChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any int is accepted here, and the setter does not check it against
+        /// Optimum_max_green_percent_lower or Optimum_max_green_percent_increment. A value below
+        /// the lower bound is stored as given, and Is_optimum_max_green_percent_scan_possible then
+        /// reads false.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int Optimum_max_green_percent_upper
@@ -67,6 +76,7 @@
                     this.SendPropertyChanging();
                     Entity.Optimum_max_green_percent_upper = value;
                     this.SendPropertyChanged("Optimum_max_green_percent_upper");
+                    this.SendMaxGreenPercentScanChanged();
                 }
             }
         }
@@ -88,8 +98,74 @@
                     this.SendPropertyChanging();
                     Entity.Optimum_max_green_percent_increment = value;
                     this.SendPropertyChanged("Optimum_max_green_percent_increment");
-                }
-            }
+                    this.SendMaxGreenPercentScanChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the increment is positive and the lower bound is not above the upper bound.
+        /// Equal bounds count as a scan of one value. This property and the two below have no
+        /// DataMember attribute on purpose: they are derived from values that are serialized
+        /// already.
+        /// </summary>
+        public bool Is_optimum_max_green_percent_scan_possible
+        {
+            get
+            {
+                return Optimum_max_green_percent_increment > 0
+                    && Optimum_max_green_percent_lower <= Optimum_max_green_percent_upper;
+            }
+        }
+
+        /// <summary>
+        /// The number of percentages visited when stepping from the lower bound by the increment
+        /// without passing the upper bound, or 0 when the scan is not possible. For example, 40 to
+        /// 75 in steps of 10 visits 40, 50, 60 and 70, which gives 4.
+        /// </summary>
+        public long Optimum_max_green_percent_scan_count
+        {
+            get
+            {
+                if (!Is_optimum_max_green_percent_scan_possible)
+                {
+                    return 0;
+                }
+                // The setters accept any int, so the distance between the bounds can exceed the
+                // int range and is computed as long.
+                long distance = (long)Optimum_max_green_percent_upper - Optimum_max_green_percent_lower;
+                return distance / Optimum_max_green_percent_increment + 1;
+            }
+        }
+
+        /// <summary>
+        /// The last percentage visited by the scan, or null when the scan is not possible. It is
+        /// below the upper bound when the increment does not divide the range evenly: 40 to 75 in
+        /// steps of 10 ends at 70.
+        /// </summary>
+        public int? Optimum_max_green_percent_scan_last
+        {
+            get
+            {
+                if (!Is_optimum_max_green_percent_scan_possible)
+                {
+                    return null;
+                }
+                // The result lies between the two bounds, so it always fits in an int.
+                long steps = Optimum_max_green_percent_scan_count - 1;
+                return (int)(Optimum_max_green_percent_lower + steps * Optimum_max_green_percent_increment);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the two bounds and the increment after a real change. All three
+        /// names are raised, even if one of the computed values happens to stay the same.
+        /// </summary>
+        private void SendMaxGreenPercentScanChanged()
+        {
+            this.SendPropertyChanged("Is_optimum_max_green_percent_scan_possible");
+            this.SendPropertyChanged("Optimum_max_green_percent_scan_count");
+            this.SendPropertyChanged("Optimum_max_green_percent_scan_last");
         }
 
         /// <summary>
